A phase descriptor accepts any order and any link target, including combinations that make no sense for a real phase. A phase with a positive ID can carry a negative order, or name itself as its linked phase, and nothing complains until some later calculation or screen uses the value. We want such values refused with a clear argument error at the moment they are supplied, both when a descriptor is built and when it is changed afterwards. Special entries with zero or negative IDs must keep working as they do now, and so must every other technology, link and flag value.

The full constructor of PhaseDescriptorObject passes its arguments to the properties, and the comment there says outright that Order, Technology and LinkedID are stored with no range checks. The setters of Order and LinkedID bear that out: each one is a bare assignment to its field. A bad value is therefore kept silently and only shows up wherever it is next read, far from the code that supplied it.

Two cases are wrong whatever the surrounding program does. An order is a position among phases, so a negative one has no meaning for a real phase. PhaseModel computes a new position as descriptor.Order + shift + 1, so an order of -3 with a shift of 0 yields -2, and a bad position is set again for the same phase. A link is meant to point at another phase, so a phase whose LinkedID equals its own ID describes nothing useful, and anything following links would probably come straight back to where it started.

I can't apply the checks to every descriptor. The program builds a special "all phases" entry with ID -2, and other code tests for ID > 0 before it treats a phase as a real one. Such entries may well carry placeholder orders, so both checks apply only when ID is above 0. That also settles a trap with zero: a descriptor with ID 0 and LinkedID 0 would otherwise look like a self-link, although 0 is simply the default the ID-only constructor leaves behind.

The checks belong in the setters, not in the constructor. The constructor already assigns through the properties, and the base constructor receives the ID before its body runs, so one check per property covers both construction and later assignment. Checking only constructor arguments would leave the setters open, and checking in both places would duplicate the rule. The cost is that the exception's parameter name is "value" even when the bad number came in as theOrder or theLinked; the message makes up for this by naming the phase ID and the problem.

I also considered correcting bad values quietly, for instance turning a negative order into 0 or dropping a self-link. That would hide the caller's mistake and could give two phases the same position, which is harder to notice than an exception. Throwing before the field is written means a failed assignment leaves the descriptor with its earlier value. A negative order gives ArgumentOutOfRangeException and a self-link gives a plain ArgumentException, since the latter is about a relation between two values and not a range.

Take a descriptor built with ID 7, technology 61, order -1 and link 3. Today it is created with Order -1. With the check it throws, and the message says phase 7 cannot have a negative order. With order 2 and link 7, today LinkedID becomes 7; afterwards construction fails because phase 7 cannot be linked to itself. With ID -2 and order -1, both now and afterwards the descriptor is created with Order -1.

I leave the rest alone on purpose. Technology stays unchecked because I have no ground for a valid range; callers compare it with values such as 61 and 1000 and cast it to PhaseID. A negative LinkedID also stays accepted, since it may well serve as a marker for no link. The constructor comment must change because its claim about missing checks becomes false. What still has to be checked is whether stored phases can already hold a negative order or a self-link, because loading one would now raise an error.

Tests should pin the boundaries: for a positive ID, order 0 is accepted and -1 is refused, through the constructor and through the setter, with the old value surviving a refused assignment. A link to the phase's own ID is refused, while links of 0, -1 and another ID pass. Descriptors with ID 0 and ID -2 should accept a negative order and a link equal to their own ID.

@@ -1,5 +1,6 @@
 namespace GALDELIO.Core.OCC.Common
 {
+    using System;
     using GALDELIO.Core.Utility;
 
     /// <summary>
@@ -28,11 +29,18 @@
         /// <param name="theLinked">The theLinked.</param>
         /// <param name="theIsMirrored">if set to <c>true</c> [theIsMirrored].</param>
         /// <param name="theIsDataPhase">if set to <c>true</c> [theIsDataPhase].</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is above 0 and the order is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The ID is above 0 and the phase is linked to itself.
+        /// </exception>
         public PhaseDescriptorObject(int theID, string theName, int theTechnology, int theOrder, int theLinked, bool theIsMirrored, bool theIsDataPhase)
             : base(theID, theName)
         {
-            // Order, Technology and LinkedID are stored as given with no range checks; the ID-only
-            // constructor leaves them at 0 and both flags false.
+            // The setters of Order and LinkedID refuse values that are impossible for a real phase.
+            // Technology is stored as given. The ID-only constructor leaves all three at 0 and
+            // both flags false.
             Technology = theTechnology;
             Order = theOrder;
             LinkedID = theLinked;
@@ -48,6 +56,9 @@
         /// Gets or sets the phase order.
         /// </summary>
         /// <value>The order.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is above 0 and the order is negative.
+        /// </exception>
         public int Order
         {
             get
@@ -56,6 +67,15 @@
             }
             set
             {
+                // Only IDs above 0 belong to real phases. Special entries keep any order.
+                if (ID > 0 && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Phase {0} cannot have a negative order.", ID));
+                }
+
                 myOrder = value;
             }
         }
@@ -80,6 +100,9 @@
         /// Gets or sets the ID of the linked phase.
         /// </summary>
         /// <value>The linked ID.</value>
+        /// <exception cref="ArgumentException">
+        /// The ID is above 0 and the phase is linked to itself.
+        /// </exception>
         public int LinkedID
         {
             get
@@ -88,6 +111,14 @@
             }
             set
             {
+                // With an ID of 0 the default link of 0 is no self-link, so only check real phases.
+                if (ID > 0 && value == ID)
+                {
+                    throw new ArgumentException(
+                        string.Format("Phase {0} cannot be linked to itself.", ID),
+                        "value");
+                }
+
                 myLinked = value;
             }
         }
